When a stored value in Zxytczxzj cannot be converted while the full list is being loaded, the whole load fails. The error says neither which row nor which column is at fault, so someone has to search the table by hand. We want the failure to leave a diagnostic trace naming the row, the column and the offending value. Callers should still get the same exception as today.

The loop over the reader hands each row straight to ReaderBind and adds the result to modelList. ReaderBind turns amounts such as sjczje and yjrje into decimals by calling ToString on the value and passing the text to Convert.ToDecimal. If that text does not parse, the exception leaves the loop with no record of how far it got. At best the framework's message quotes the text, but it never names the column or the row. With several amount columns converted the same way, that is too little to find the bad record.

The failure does not need corrupt data. Suppose yjrje is a double column holding 0.00001 in the third row, whose ID is 12. Its text is 1E-05, and Convert.ToDecimal does not accept an exponent in a string, so it throws FormatException. Under the present lines that exception is all anyone gets. Under the new lines the same exception still reaches the caller, but first a trace error says that row 3 cannot be converted, followed by yjrje='1E-05' (Double), ID=12 and the exception's message. A row whose yjrje is 125.50 converts as it does now and traces nothing.

I catch around the ReaderBind call instead of reworking each conversion. Putting the column name into every conversion would touch every numeric line in ReaderBind and tempt me to change the exception as well. The catch uses a bare throw, so the exception type and message stay the same and the load still stops at the bad row. Skipping the row would quietly return a short list, which is worse for amounts. The row number is modelList.Count plus one, because only converted rows have been added by then.

A small helper finds the culprit by testing the numeric columns with TryParse, which follows the same default number styles and current culture as the Convert calls. It passes over database nulls, as the conversions do, and it checks that ID is an int, since ReaderBind probably casts it directly. It lists only values that fail, so good amounts stay out of the trace, and xm and ClassCode are never looked at because text cannot fail. Only format, overflow and cast exceptions are traced. For anything else, such as a lost connection, reading the row again could throw and hide the first error. The cost is that the helper repeats ReaderBind's rules, so a comment ties the two together.

The output goes through System.Diagnostics.Trace, which needs no new dependency but only shows up where the TRACE symbol is defined and a listener is attached; that still has to be checked for the deployed build. Code that calls ReaderBind directly gets no trace. A test with a fake reader should pin down that a bad yjrje in the third row yields one trace error naming row 3 and yjrje, that the FormatException still arrives, and that a clean or null amount traces nothing.

@@ -278,7 +278,21 @@
             {
                 while (dr.Read())
                 {
-                    modelList.Add(ReaderBind(dr));
+                    try
+                    {
+                        modelList.Add(ReaderBind(dr));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a failed conversion is traced: after any other error the row may not
+                        // be readable again. The exception goes on to the caller either way.
+                        if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            System.Diagnostics.Trace.TraceError("Zxytczxzj: cannot convert row " + (modelList.Count + 1) + ":"
+                                + DescribeBadColumns(dr) + ", ID=" + dr["ID"] + ". " + ex.Message);
+                        }
+                        throw;
+                    }
                 }
             }
             return modelList;
@@ -326,6 +340,30 @@
             return model;
         }
 
+        /// <summary>
+        /// 列出当前行中无法转换的列
+        /// </summary>
+        private static string DescribeBadColumns(IDataReader dataReader)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] names = { "ID", "hc", "qdnd", "czxzj", "bzssrJe", "jrbnsyJe", "ndzcJe5", "ndzcJe4", "ndzcJe3",
+                "ndzcJe2", "ndzcJe1", "zcje", "fyhzcje", "jyje", "sjczje", "yjrje" };
+            foreach (string name in names)
+            {
+                object value = dataReader[name];
+                if (value == DBNull.Value) continue;
+                // These checks mirror the conversions in ReaderBind and must be kept in step with it.
+                int whole;
+                decimal amount;
+                bool ok;
+                if (name == "ID") ok = value is int;
+                else if (name == "hc" || name == "qdnd") ok = int.TryParse(value.ToString(), out whole);
+                else ok = decimal.TryParse(value.ToString(), out amount);
+                if (!ok) text.Append(" " + name + "='" + value + "' (" + value.GetType().Name + ")");
+            }
+            return text.ToString();
+        }
+
         #endregion  BasicMethod
     }
 }
